The graph preview never labels its X axis more finely than one date per day. When the visible window covers a day or a few hours, the user sees one or two dates across the whole chart and cannot tell what time a point belongs to, however much room there is. A host form should be able to ask for times of day on such short spans, at round clock steps that suit the available width, with the date still readable. Forms that do not ask must keep today's labels, and switching the choice must affect a graph already on screen.

RecalcXAxis chooses a label unit from the axis length in pixels and the span in days, aiming at about one label every 50 pixels. Its last branch is the finest one it has: it sets the interval type to Days, uses the "d" format and rounds the step up with Math.Ceiling. Any positive fraction of a day therefore becomes one whole day, and that is the cause of the gap.

A one-day window on a 400-pixel axis shows it. Fifty pixels cover 0.125 of a day, the ceiling turns that into 1, and the axis is labeled once per day. There is room for about eight labels, yet the chart can offer only the dates near its ends. A 90-minute window is worse, because it may contain no midnight at all and so have hardly anything to label.

I want this to be something the host turns on rather than a new default. Many series in a preview like this are probably daily or coarser, and for them a row of clock times under a short window is noise. A boolean property that starts as false leaves every existing form with the labels it has now, because the new branch is guarded by that flag and the Days branch behind it keeps its unit, format and rounding.

Detecting intraday data automatically is the alternative I consider first. It would mean inspecting the points while they are added and guessing what counts as intraday, and the guess could flip when the window moves. The host knows what it is displaying, so a plain switch is more predictable and keeps the axis code dependent only on span and width.

With the flag on, the time branch applies when the span behind one label is at most twelve hours. Above that, the finest sensible step is a day again, so the code falls through to the Days branch. An eight-day window on 400 pixels gives one day per label, which is 24 hours, and keeps a one-day step with the option on or off. The year and month choices are tested earlier in the chain, so long spans are out of reach of the option.

Within the branch I pick minutes when 30 minutes or less fall behind a label, and hours otherwise. The steps come from two short ascending lists: 1, 2, 5, 10, 15 and 30 minutes, and 1, 2, 3, 6 and 12 hours. Each divides an hour or a day evenly, so labels can fall on round times. A bare ceiling would produce steps such as 7 minutes or 5 hours, which are awkward to read and drift from one hour or day to the next.

Going back to the examples, the one-day window on 400 pixels gives 0.125 of a day, which is 180 minutes and too many for the minute list, so it becomes 3 hours and matches the 3-hour step exactly. The 90-minute window gives 11.25 minutes per label and rounds up to 15. A six-hour window gives 45 minutes, which is past the minute list, and 0.75 of an hour rounds up to a one-hour step.

Rounding always goes up, so labels are never closer together than the target the method already works towards. Spans that sit exactly on a step may tip over it through floating-point noise, since dates are stored as fractional days. The result is then the next coarser step, which is still readable, so I do not add a tolerance for it.

Showing only the time would lose information the present labels carry. A four-day window on 400 pixels lands on a 12-hour step, and time-only labels would repeat the same two values with no hint of the day. I therefore put the short date on a second line under the time. The label becomes taller, but its width stays governed by the longer of the two texts, which is usually the date already used by "d".

For the format I take the short time and short date patterns of the current culture and join them with a line break. That respects a 12-hour or 24-hour clock and keeps the date in the same pattern that "d" stands for. A fixed pattern such as "HH:mm" would be shorter to write but would impose one convention on every user. This needs the globalization namespace, and the designer attributes on the property need the component model one.

The applied-settings history needs attention. RecalcXAxis skips any candidate equal to an entry already there, so switching the option on and then off at the same size would find the earlier day-based entry, skip it, and leave the times on the axis. The setter has to clear the history before it recalculates. The history's comment lists when it starts afresh, so it must mention this new occasion as well.

The setter recalculates only the X axis, since nothing about the values or the Y grid depends on the option. It returns early when the value does not change, so a host assigning the same value repeatedly does no extra work. When no graph is attached, recalculating leaves nothing to label, and the stored flag takes effect the next time a graph is built. Because the flag is separate from the series and the window, it describes the control and outlives any one set of data.

The two step lists are static and the rounding sits in a small helper, so hours and minutes share the same rule. The branch compares against the last entry of each list instead of repeating 12 and 30 as literals, which keeps thresholds and lists from drifting apart. The helper still returns the largest step if nothing fits, though the branch conditions keep that from happening. Below one minute per label the step stays at 1 minute, so a window of a few seconds is still poorly labeled; I accept that limit for a preview.

Tests should pin the default first: with the option untouched, a one-day window keeps Days, a step of 1 and the "d" format. With it on, the same window at a 400-pixel axis should give Hours and 3, and a 90-minute window Minutes and 15. A case just above twelve hours per label should stay on days. The most valuable one toggles the option on and off without resizing and checks that the date labels return, because that is where the history could silently get in the way.

@@ -5,10 +5,13 @@
  * helper's point callback drops values outside the window. The chart area from the designer is
  * detached in the constructor and attached only while a non-empty list is shown, so an attached
  * area means a graph is up. After each rebuild, resize and paint, RecalcXAxis picks label units
- * and step, and RecalcYAxis halves or doubles the grid interval.
+ * and step, and RecalcYAxis halves or doubles the grid interval. The X axis is labeled with dates
+ * only, unless ShowTimeLabels is on, which lets a short span be labeled in hours or minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -26,10 +29,20 @@
         /// </summary>
         private readonly ChartArea chartArea;
         /// <summary>
-        /// Every X-axis label setting applied since the last rebuild, range change or resize;
-        /// RecalcXAxis skips any candidate equal to an entry here.
+        /// Every X-axis label setting applied since the last rebuild, range change, resize or
+        /// switch of ShowTimeLabels; RecalcXAxis skips any candidate equal to an entry here.
         /// </summary>
         private readonly IList<XAxisLabelsParameters> lastXAxisParameters = new List<XAxisLabelsParameters>();
+        /// <summary>
+        /// Label steps for spans shorter than a day, in ascending order. Each one divides an hour
+        /// or a day evenly, so labels can fall on round times.
+        /// </summary>
+        private static readonly int[] MinuteSteps = { 1, 2, 5, 10, 15, 30 };
+        private static readonly int[] HourSteps = { 1, 2, 3, 6, 12 };
+        /// <summary>
+        /// Backs ShowTimeLabels; it belongs to the control, so new series and ranges keep it.
+        /// </summary>
+        private bool _showTimeLabels;
         /// <summary>
         /// Inclusive date window used to filter points; MinValue and MaxValue stand for an open
         /// end.
@@ -64,6 +77,32 @@
         private static Color GraphColor(Color color)
         {
             return Color.FromArgb(192, color);
+        }
+
+        /// <summary>
+        /// When true, an X axis with room for a label every twelve hours or less is labeled with
+        /// times and dates; when false, one day is the finest step. A change applies at once to a
+        /// graph that is already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Label short X-axis spans in hours or minutes instead of whole days.")]
+        public bool ShowTimeLabels
+        {
+            get { return _showTimeLabels; }
+            set
+            {
+                if (_showTimeLabels == value)
+                {
+                    return;
+                }
+
+                _showTimeLabels = value;
+
+                // Without this, switching back would find the earlier setting in the history and
+                // leave the axis as it is.
+                lastXAxisParameters.Clear();
+                RecalcXAxis();
+            }
         }
 
         public void SetFirstSeriesColor(Color color)
@@ -283,6 +322,7 @@
         /// <summary>
         /// Picks the label unit, step and format from the axis length in pixels and its span in
         /// days (OLE Automation dates count in days), aiming at about one label every 50 pixels.
+        /// Units below a day are considered only while ShowTimeLabels is on.
         /// </summary>
         private void RecalcXAxis()
         {
@@ -341,6 +381,27 @@
                             days = 6;
                         }
                     }
+                    else if (_showTimeLabels && days*24 <= HourSteps[HourSteps.Length - 1])
+                    {
+                        // if 12 hours or less and times are wanted, show Hours or Minutes
+
+                        format = GetTimeLabelFormat();
+
+                        // As in the other branches, days ends up holding the step in the chosen
+                        // unit. For example, 0.125 days gives 3 hours, and 11.25 minutes are
+                        // raised to 15.
+                        var minutes = days*24*60;
+                        if (minutes <= MinuteSteps[MinuteSteps.Length - 1])
+                        {
+                            axisParameters.axisIntervalType = DateTimeIntervalType.Minutes;
+                            days = RoundUpToStep(minutes, MinuteSteps);
+                        }
+                        else
+                        {
+                            axisParameters.axisIntervalType = DateTimeIntervalType.Hours;
+                            days = RoundUpToStep(days*24, HourSteps);
+                        }
+                    }
                     else
                     {
                         // else show Days
@@ -348,6 +409,7 @@
                         axisParameters.axisIntervalType = DateTimeIntervalType.Days;
                         format = "d";
 
+                        // Whole days only, so the step here is never finer than one day.
                         days = Math.Ceiling(days);
                     }
                     
@@ -426,6 +488,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest step that is not below the value, or the largest step if the value
+        /// exceeds them all; the steps must be in ascending order.
+        /// </summary>
+        private static int RoundUpToStep(double value, int[] steps)
+        {
+            foreach (var step in steps)
+            {
+                if (step >= value)
+                {
+                    return step;
+                }
+            }
+
+            return steps[steps.Length - 1];
+        }
+
+        /// <summary>
+        /// Time on the first line and date on the second, both in the current culture's short
+        /// patterns, so labels on either side of midnight stay distinguishable.
+        /// </summary>
+        private static string GetTimeLabelFormat()
+        {
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            return dateTimeFormat.ShortTimePattern + "\n" + dateTimeFormat.ShortDatePattern;
+        }
+
         private bool HaveNewXAxisParameters(XAxisLabelsParameters newParameters)
         {
             foreach (var lastParameters in lastXAxisParameters)
